IsDragOccurring should be true on every member of a drag-drop group while any member's drag is in progress, and false otherwise. Today it goes wrong when membership changes during a drag: an element that leaves keeps the flag, members left behind by the dragging element keep it too, and an element that joins never gets it. It also drops to false when one drag ends while another member is pressed but has not moved yet. Styles bound to the flag then show the wrong state. The flag should follow the group's current members and drags in all these cases.

IsDragOccurring is a group-wide flag: its comment says it is set on every member while any member's drag is in progress, so that styles can react across the group. The code writes it at three moments only. The mouse and touch entry points set it to true on all current members, and OnDragEnded recomputes it for the members it finds at that time. Nothing touches it when the membership itself changes, although OnDragDropGroupChanged is exactly where elements come and go.

Take a group with members A, B and C. A is pressed, so all three read true. While A is dragged, B's group is set to null. The present handler calls RemoveElement for B and returns, because the new value is not a DragDropGroup. When A's drag ends, the flag is recomputed for the members that remain, so A and C go to false. B still reads true, and no later drag in that group will correct it, since B is no longer walked.

The opposite departure is worse. If A, the element being dragged, leaves the group, OnDragEnded asks for A's group at the end and gets null. The whole recompute is skipped, so B and C stay true until some later drag in their group happens to end. If A moves to another group instead, the recompute runs on the new group and the old one is still left with true. An element that joins mid-drag has the mirror problem: it is added, but its flag stays false while its neighbours read true.

There is a related fault inside OnDragEnded. It decides whether the group is still busy by asking whether any member has IsUndergoingDrag. The entry points, however, raise the group flag as soon as the press or touch arrives and the DragOperation is stored. DragOperation sets IsUndergoingDrag itself, probably only once the element really starts moving, so there is a window in which a member holds an operation but does not count as dragging.

With two touches in a group that is not in Single mode this window matters. Suppose A is touched and held still, while B is dragged and released. At B's end A's IsUndergoingDrag is false, so Any gives false and every member is set to false. When A then begins to move, probably nothing raises the group flag again, because it was raised at the touch. A's whole drag then runs with IsDragOccurring at false. It should have stayed true throughout.

Both faults come from having no single rule for what the flag means. The rule I want is that a group has a drag occurring exactly when one of its current members holds a DragOperation. That matches what the entry points already do, since they store the operation just before raising the flag, and it matches the end, where OnDragEnded clears the stored operation. A small private method, UpdateIsDragOccurring, applies the rule to a group by testing the members once and writing the result to all of them.

I considered keeping IsUndergoingDrag in the test, alone or combined with the stored operation. It does not hold up, because DragOperation works from ElementsToDragList, so it can mark elements other than the initiator. If A drags itself and B, and A then leaves the group, B would still count as dragging and the group would be left at true. At the end only the group A belongs to is updated, so nobody would clear it. The stored operation lives on the initiator alone, and the initiator is the element OnDragEnded receives, so every change to the answer has a matching update.

Another option is to remember at the press which elements were flagged and clear exactly those at the end. That would repair the leaver, but only when the drag finishes, and it would do nothing for an element that joins. It would also need care when two drags in one group overlap, as one list could clear what the other still needs. Recomputing from the present members avoids all that bookkeeping.

In OnDragDropGroupChanged the order matters. The old group is updated after RemoveElement, so the leaving element's operation no longer counts for it, and the new group is updated after AddElement, so that a joining element both receives the group's state and contributes its own. This assumes that those two methods change GroupMembers straight away, which they very likely do, given that the entry points walk that list, but it is worth checking.

When the new value is null, no group will update the element again, so its flag is cleared directly before the return. I do that only in this branch and not on every departure. Clearing it first on a move between groups would make a dragged element read false for a moment and then true, which a style trigger could pick up. On a move, the update of the new group settles the element in one write.

Going back to the examples, B now reads false as soon as its group becomes null, while A and C stay true until A's drag ends. If A leaves instead, B and C go to false at that moment, because no remaining member holds an operation. If A moves to a second group, the members there read true until OnDragEnded finds that group and updates it. In the two-touch case, the end of B's drag finds A's stored operation and leaves the flag at true.

In OnDragEnded the stored operation must be cleared before the group is updated, otherwise the finished drag would count itself and the flag would never fall. The present sequence already has that order, so I keep it and say in a comment why it now matters. At the two entry points the operation is likewise already stored before the flag is raised, so calling the shared method there gives true for every member, as the direct loop does today.

The new rule leans on DragEnded being raised for every operation, including a press released without movement and one ended through Destroy. The present code leans on it as well, since without it the flag raised at the press would already stay up, but this should still be checked in DragOperation. A join or departure now walks the group's members, which is acceptable for groups of ordinary size. The touch path still replaces an earlier operation on the same element without ending it, and I leave that alone.

Tests should pin the flag on each member after every step: a bystander leaving mid-drag, the initiator leaving, the initiator moving to a second group, and an element joining while a drag is in progress. The two-touch case needs its own test, with one member held and another dragged and released, asserting true after the first end and false after the second. A plain drag with stable membership should still give true from press to end, then false. InteractiveSelectionContentControl reads IsUndergoingDrag, whose accessors keep their behaviour.

@@ -32,7 +32,9 @@
             );
 
         /// <summary>
-        /// This attached property encapsulates the state used during a drag operation.
+        /// This attached property encapsulates the state used during a drag operation. It is stored on the
+        /// initiating element from the press or touch until the operation reports its end, so a non-null value is
+        /// what counts as a drag in progress when <see cref="IsDragOccurringProperty"/> is worked out for a group.
         /// </summary>
         private static readonly DependencyProperty s_dragOperationProperty = DependencyProperty.RegisterAttached(
             "DragOperation",
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Set on every member of a group while any member's drag is in progress, so styles can
-        /// react across the whole group and not just on the dragged element.
+        /// react across the whole group and not just on the dragged element. The flag follows the
+        /// current members: it is worked out again when a drag starts or ends and when an element
+        /// joins or leaves the group. An element without a group always has it cleared.
         /// </summary>
         private static readonly DependencyPropertyKey s_isDragOccurringKey =
             DependencyProperty.RegisterAttachedReadOnly(
@@ -559,12 +563,25 @@
             if (e.OldValue is DragDropGroup dragDropGroup1)
             {
                 dragDropGroup1.RemoveElement(element);
+                // The element may be the one being dragged. OnDragEnded only reaches the group the
+                // element belongs to at that time, so the members left behind are settled here.
+                UpdateIsDragOccurring(dragDropGroup1);
             }
 
             // A null new value only removes the element from its group, and the Unloaded hook is
             // not attached.
-            if (!(e.NewValue is DragDropGroup dragDropGroup2)) return;
+            if (!(e.NewValue is DragDropGroup dragDropGroup2))
+            {
+                // No group updates this element from now on, so a flag raised by a drag in the old
+                // group would stay set for good. On a move between groups this is skipped, because
+                // the update of the new group settles the element without an intermediate value.
+                SetIsDragOccurring(element, false);
+                return;
+            }
             dragDropGroup2.AddElement(element);
+            // Works in both directions: the element picks up a drag already going on in the new
+            // group, and the group picks up a drag that the element brings along.
+            UpdateIsDragOccurring(dragDropGroup2);
             // The hook is attached once each time a group is assigned; OnElementUnloaded detaches
             // it, which keeps repeated load and unload cycles from piling up handlers.
             if (dragDropGroup2.ResetGroupMembersFrameworkElementsOnUnloadEvent)
@@ -656,8 +673,9 @@
             dragArgs.DragEnded += OnDragEnded;
             SetDragOperation(element, dragArgs);
 
-            // Mark association that is to take part in drag
-            dragDropGroup.GroupMembers.ForEach(elem => SetIsDragOccurring(elem, true));
+            // Mark association that is to take part in drag; the operation stored above is what
+            // makes the group count as dragging.
+            UpdateIsDragOccurring(dragDropGroup);
             // Marked handled so parent elements do not also react to the press that started the
             // drag.
             e.Handled = true;
@@ -681,8 +699,9 @@
             // Replaces any earlier operation stored on this element without ending it.
             SetDragOperation(element, dragArgs);
             
-            // Mark association that is to take part in drag
-            dragDropGroup.GroupMembers.ForEach(elem => SetIsDragOccurring(elem, true));
+            // Mark association that is to take part in drag; the operation stored above is what
+            // makes the group count as dragging.
+            UpdateIsDragOccurring(dragDropGroup);
 
             // Handling the event stops parent elements from starting their own manipulation.
             e.Handled = true;
@@ -712,21 +731,33 @@
             }
 
             // Clears the reference so DestroyElement and later lookups no longer reach the
-            // finished operation.
+            // finished operation. This has to come before the group is updated below, or the
+            // finished drag would still count as one in progress.
             SetDragOperation(element, null);
 
             if (dragDropGroup != null)
             {
                 // Another member may still be dragging, for example a multi-touch drag in a
-                // non-Single group, so the group flag stays true until no member is undergoing a
-                // drag.
-                bool dragDropOccurred = dragDropGroup.GroupMembers.Any(GetIsUndergoingDrag);
-                dragDropGroup.GroupMembers.ForEach(delegate(FrameworkElement elem)
-                    {
-                        SetIsDragOccurring(elem, dragDropOccurred);
-                    }
-                );
-            }
+                // non-Single group, or may be pressed without having moved yet, so the group flag
+                // stays true until no member holds an operation.
+                UpdateIsDragOccurring(dragDropGroup);
+            }
+        }
+
+        /// <summary>
+        /// Works out whether a drag is in progress in the specified group and sets
+        /// <see cref="IsDragOccurringProperty"/> on all of its current members accordingly. This has to be called
+        /// whenever a member gains or loses its <see cref="DragOperation"/>, and whenever the members change.
+        /// </summary>
+        /// <param name="dragDropGroup">The group whose members are to be updated.</param>
+        private static void UpdateIsDragOccurring(DragDropGroup dragDropGroup)
+        {
+            // Looks at the stored operation and not at IsUndergoingDrag, for two reasons: a member
+            // that is pressed but has not moved yet must count, and an element that is merely
+            // dragged along by an initiator from elsewhere must not, because the end of that drag
+            // is only reported to the group of the initiator.
+            bool isDragOccurring = dragDropGroup.GroupMembers.Any(elem => GetDragOperation(elem) != null);
+            dragDropGroup.GroupMembers.ForEach(elem => SetIsDragOccurring(elem, isDragOccurring));
         }
     }
 }
